Each recognised camera pose moves the Root transform straight to its new position and rotation. Poses from successive recognitions probably differ slightly, so everything anchored to Root visibly jumps whenever one arrives, even when the correction is tiny. We want an optional setting, adjustable in the inspector, that lets Root glide to a new pose over a short time. The first pose after the AR recognition panel opens, and any large correction, should still be applied at once. With the setting left off, which is the default, placement must behave exactly as it does today.

UpdateCameraTransform ends by assigning Root.position from oldMat times worldPostion4 and Root.localRotation from a LookRotation over the mapped forward and up axes. Both are plain assignments, so whatever pose was just calculated takes effect in a single frame. ArrangeObjectManager passes this Root when it deals with loaded models, so they probably sit under it and inherit every jump. Recognition estimates normally carry a little noise, so I expect small jumps even when the user stands still.

A concrete case: with oldMat as identity and worldPostion4 at (0, 0, -5, 1), Root is put at (0, 0, -5). If the next pose yields (0, 0, -5.2, 1), the present lines move Root by 0.2 units at once. With easing on and the default 0.3 seconds, Root starts at -5, is at about -5.15 halfway through because of the OutQuad curve, and settles on -5.2. With easing off it goes to -5.2 immediately, just as it does now.

Easing everything would be wrong, though. If the following pose yields (0, 0, -8, 1) while Root rests at -5.2, the gap is 2.8 units. That is not jitter but a real correction, and gliding through it would drag the content across the view. So I want a distance limit, 1 unit by default, and an angle limit, 30 degrees by default; exceeding either one places Root directly. The comparisons are strict, so a correction of exactly the limit still eases. The angle matters separately because content far from Root swings a long way on a modest rotation even when Root itself hardly moves.

The first pose needs its own treatment. A new Root, or one left over from an earlier visit to the panel, has a position that means nothing to the new session, and that position might happen to lie within the limits. I therefore keep a flag saying whether Root has taken a pose yet, and clear it in panelEnterExitCheck beside RecognitionSuccess, which is reset on both entering and leaving. Doing it on both sides is deliberate: a pose that arrives late, after the panel closes, could set the flag again, and the next entry then clears it.

The same reset belongs where UpdateCameraTransform switches an inactive Root on. If Root was hidden, or was destroyed and made afresh, nobody saw its previous pose, so there is nothing to glide from. Resetting there also drops any tween still aimed at an old transform. After that the first placement goes straight to the target and sets the flag, and later poses are compared with where Root actually is.

For the motion itself I considered an Update method that lerps towards a stored target. That would run every frame even with the option off, and it could collide with whatever the singleton base class does in its own Update, which I would have to check. DG.Tweening is the lighter route: I join a DOMove and a DOLocalRotateQuaternion in one sequence so position and rotation advance together. I keep using the world position and local rotation, the same pair the current assignments use, so a Root that gets a parent behaves as before.

When a pose arrives in the middle of an ease, the running sequence is killed without completing it and the new one starts from wherever Root is. That avoids both a jump to the stale target and two tweens fighting over one transform. I hold a reference to my own sequence instead of calling DOKill on Root, because DOKill would also stop tweens that some other code may have started on that transform. The direct branch kills the sequence too, which covers someone turning the option off halfway through an ease.

TORTAVIAInterface calls stopRecognition directly, and I leave that method without any reset. Stopping recognition does not make the last pose wrong, so an ease already under way should be allowed to reach its target. Leaving the panel is different, because the session is over at that point, and the reset there halts the motion.

The existing position log prints Root.localPosition. I keep it after the placement, so with easing off it reports the new position as it does today. With easing on it reports where Root stands as the ease begins, which would mislead anyone debugging, so the easing branch logs its target as well. Anything that reads Root straight after a pose will likewise see an intermediate value when easing is on, and that is one more reason for the default to be off.

Tests should pin down that with the option off Root equals the calculated pose as soon as UpdateCameraTransform returns. With it on, the first pose lands directly, a 0.2 unit step is still short of its target on return and reaches it after the set time, and a 2.8 unit step lands at once. Two more cases are worth having: a duration of zero places Root directly, and reopening the panel makes the next pose direct even when it is close to the old one.

@@ -4,7 +4,8 @@
  * opens. When the panel closes it stops recognition, clears placed objects and tips, and sets
  * TORTAVIAInterface.wz to match. UpdateCameraTransform turns a camera pose in point-cloud space,
  * together with a second matrix into Unity space, into Root's position and rotation. Root is
- * created lazily in an inactive state and is switched on by the first pose update.
+ * created lazily in an inactive state and is switched on by the first pose update. With smoothRoot
+ * on, small pose corrections are eased in; the first pose and large corrections apply at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,18 @@
     public CameraImageAccess CameraImageAccess;
     public VELDERAInterface veldeRaInterface;
 
+    // When on, Root eases to each new pose. When off, every pose is applied at once.
+    public bool smoothRoot = false;
+    // Seconds one ease takes. Zero or less applies the pose at once.
+    public float rootSmoothTime = 0.3f;
+    // A correction beyond either limit (Unity units, degrees) is applied at once.
+    public float rootSnapDistance = 1f;
+    public float rootSnapAngle = 30f;
+
+    private Tween _rootTween;
+    // False until Root has taken a pose since the last ResetRootMotion.
+    private bool _rootPlaced = false;
+
     private Transform _root;
     public Transform Root
     {
@@ -76,10 +89,11 @@
     public void panelEnterExitCheck(PanelSceneType panelSceneType, bool isEnter) 
     {
         // Other panel types are ignored. Both entering and leaving reset RecognitionSuccess and
-        // arSessionReady.
+        // arSessionReady, and make the next pose apply to Root at once.
         if (panelSceneType == PanelSceneType.ArRecognition)
         {
             RecognitionSuccess = false;
+            ResetRootMotion();
             if (isEnter)
             {
                 //开启检测
@@ -117,6 +131,8 @@
     {
         if (!Root.gameObject.activeInHierarchy)
         {
+            // A hidden or newly created Root has no visible pose to ease from.
+            ResetRootMotion();
             Root.gameObject.SetActive(true);
         }
 
@@ -143,15 +159,16 @@
         Vector3 V_pos = worldForwd * dis;
 
         Vector4 worldPostion4 = new Vector4(V_pos.x, V_pos.y, V_pos.z, 1);
-        // With w set to 1, oldMat applies its translation as well, so Root lands at the
+        // With w set to 1, oldMat applies its translation as well, so Root's target is the
         // point-cloud origin as seen in Unity space.
-        Root.position = (Vector3)(oldMat * worldPostion4);
-        Debug.Log("摄像机在换算到unity空间下的位置:"+ worldPostion4 + "______" + Root.localPosition);
-
+        Vector3 targetPosition = (Vector3)(oldMat * worldPostion4);
 
         // The camera's forward and up axes, rotated back by the inverse pose, become Root's
         // orientation once mapped through oldMat.
-        Root.localRotation = Quaternion.LookRotation(oldMat * rootForward,oldMat*rootUp);
+        Quaternion targetRotation = Quaternion.LookRotation(oldMat * rootForward,oldMat*rootUp);
+
+        PlaceRoot(targetPosition, targetRotation);
+        Debug.Log("摄像机在换算到unity空间下的位置:"+ worldPostion4 + "______" + Root.localPosition);
     }
 
     /// <summary>
@@ -173,6 +190,48 @@
         VELDERAUtils.printLog("VELDERAInterface", "[Unity call stopRecognition]");
 
         NativeInterface.stopRecognition();
+    }
+
+    /// <summary>
+    /// 放置Root,小幅修正可平滑过渡
+    /// </summary>
+    void PlaceRoot(Vector3 position, Quaternion rotation)
+    {
+        // A running ease stops where it is, so the next one starts from Root's current pose.
+        KillRootTween();
+
+        bool placeDirectly = !smoothRoot || !_rootPlaced || rootSmoothTime <= 0f
+            || Vector3.Distance(Root.position, position) > rootSnapDistance
+            || Quaternion.Angle(Root.localRotation, rotation) > rootSnapAngle;
+        _rootPlaced = true;
+
+        if (placeDirectly)
+        {
+            Root.position = position;
+            Root.localRotation = rotation;
+            return;
+        }
+
+        Debug.Log("root平滑移动到:" + position);
+        _rootTween = DOTween.Sequence()
+            .Join(Root.DOMove(position, rootSmoothTime).SetEase(Ease.OutQuad))
+            .Join(Root.DOLocalRotateQuaternion(rotation, rootSmoothTime).SetEase(Ease.OutQuad));
+    }
+
+    void ResetRootMotion()
+    {
+        KillRootTween();
+        _rootPlaced = false;
+    }
+
+    void KillRootTween()
+    {
+        // Only the tween started here is killed; others on Root are left alone.
+        if (_rootTween != null && _rootTween.IsActive())
+        {
+            _rootTween.Kill();
+        }
+        _rootTween = null;
     }
 
     public void StartRecognitionSuccessEvent(bool success)
